The landing test can finish its search loop on the 80-frame limit without the blob ever jumping and landing, and neither stop check looks at the frames between its start and end. The dead-blob test never shows the blob slid at all. Both tests should prove the movement their names claim.

In the landing test the loop runs until the blob has jumped and is back at y 0, or until 80 frames pass. Nothing after it tells these two exits apart, and `jumped` is never asserted. The test goes on to read x, but y is never checked to be 0 and the blob is never shown to be alive. The stop check is `Assert.Equal(x, p.line("20")...)`, which compares only the first and last of 20 frames. A blob that moved and came back would pass.

The dead-blob test has the same end-only check after its slide loop. That loop asserts `position.x >= x` on each frame, so a blob that never moves passes every step. "Slides to a stop" is then only half tested: the stop is checked, the slide is not.

I keep every current assertion except the two end-only stop checks, and I keep the frame counts the same, because the colour, particle and health checks that follow depend on how much time has passed. After the landing loop I assert `jumped`, y equal to 0 and `p.blobDead` false, since the test name says "stops while alive". I then step the 20 frames one at a time and assert that x and y hold on each frame. In the dead-blob test I record the starting x before the 120-frame loop and assert that the final x is strictly greater. The 20-frame stop check becomes a per-frame loop of 20 single lines, so the total stays at 20 frames and the later `seen("blob")` read happens at the same moment.

Examples. Suppose the landing loop hits 80 frames with the blob still in the air. Today the test can move on to the x checks. With the change, `Assert.Equal(0.0f, y)` fails at that point. Suppose the dead blob sat still for all 120 frames. Today every `>=` passes. With the change, `x > start` fails. One risk is that the landed blob starts its next jump within 20 frames. I expect it won't, because the current end-only check already requires x to be unchanged after 20 frames, but this probably still has to be checked against the blob's wait time.

@@ -97,6 +97,7 @@
         // Play.blobDead means a particles line is on the screen.
         Assert.True(p.blobDead);
         float x = p.blobRoot.position.x;
+        float start = x;
         for (int i = 0; i < 120; i++)
         {
             p.line("1");
@@ -104,7 +105,12 @@
             x = p.blobRoot.position.x;
             Assert.Equal(p.blob.transform.position.x, Play.number(p.seen("particles")[0][2]), 2);
         }
-        Assert.Equal(x, p.line("20").blobRoot.position.x);
+        // Sliding means it really moved before it stopped.
+        Assert.True(x > start);
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(x, p.line("1").blobRoot.position.x);
+        }
         string[] blob = p.seen("blob")[0];
         Assert.Equal("0.00", blob[9]);
         // Green is zero and red plus blue is one: a mix of the two.
@@ -132,9 +138,18 @@
         {
             jumped |= p.line("1").blobRoot.position.y > 0.0f;
         }
+        // The loop can also end on its frame limit, so the jump and the landing are checked here.
+        Assert.True(jumped);
+        Assert.Equal(0.0f, p.blobRoot.position.y);
+        Assert.False(p.blobDead);
         float x = p.blobRoot.position.x;
         Assert.NotEqual(5.0f, x);
-        Assert.Equal(x, p.line("20").blobRoot.position.x);
+        // A stop means the blob holds its place on every frame, not only after the last one.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(x, p.line("1").blobRoot.position.x);
+            Assert.Equal(0.0f, p.blobRoot.position.y);
+        }
 
         p = new Play().line("1").line("1 Jump").line("14");
         Assert.True(p.put(p.blobRoot, 0.3f, p.tomRoot.position.y - 0.3f).line("1 Dash").sounded("hit") && p.blobDead);
